The big-number checks pin each padding helper at a single count (250 zeros for the string form, 3, 100 and 200 for the BigInteger form). They never try a count of zero or small counts, and never check that the string and BigInteger forms agree for the same input. They also never check a product with exactly one factor. Table-driven cases should cover these edges.

Today `BigNumbersPadMultiplyAndPower` is one Fact with hand-picked values. `GetUsefulString("12", 250)` is compared with "12" plus 250 zeros, and `GetBigInteger("12", 3)` with 12000. `GetListMultiply` is checked with no arguments, which gives 1, and with two padded factors, which gives 6e300. The string helper is exercised at one count only. A count of 0 is never tried, although it is the edge where an off-by-one in the padding would show first. Nothing ties the two padding helpers together. If the string form appended one zero too many while the BigInteger form was right, both existing asserts could still pass, because they use different counts.

The file's own comment defines the contract: "The count gives the number of zeros appended". That gives a clean oracle for every input. The string must equal digits plus count zeros. The BigInteger must equal `BigInteger.Parse(digits) * BigInteger.Pow(10, count)`, and parsing the padded string must give that same value. A new Theory with InlineData rows fits better than more lines in the existing Fact. Each row then reports on its own, and further counts are one attribute each. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The Fact stays as it is, because its specific values, 6e300 and `PowInt(3, 80)`, still earn their place.

I also want the single-factor product. The Fact shows `GetListMultiply` taking zero and two arguments, so it probably takes a params array, and a call with one argument should return that factor unchanged. I put that check in the Theory against the same expected value, so it runs at every count, including the huge one.

The rows are chosen as follows. ("12", 0) is the zero-count edge. ("7", 1) is the smallest non-zero count with a single digit. ("305", 20) has an inner zero, so a helper that stripped or counted zeros in the input would be caught. ("1", 250) matches the large count the Fact already uses, now with the BigInteger side checked as well. A separate length assert, digits.Length + count, gives a clearer failure than a string mismatch when hundreds of zeros are involved.

With the new cases, `GetBigInteger("12", 0)` must be 12 and `GetUsefulString("12", 0)` must be exactly "12", length 2. For ("305", 20), the string must be 23 characters long, and both it and the BigInteger must equal 305 × 10^20. Under the present tests neither input is checked at all. If either helper treats zero as "no padding requested" differently from the other, the new rows now fail, where today nothing would notice.

@@ -147,4 +147,23 @@
         Assert.Equal(BigInteger.One, GetDetailString.GetListMultiply());
         Assert.Equal(BigInteger.Parse("6" + new string('0', 300)), GetDetailString.GetListMultiply(GetDetailString.GetBigInteger("2", 100), GetDetailString.GetBigInteger("3", 200)));
     }
+
+    [Theory]
+    [InlineData("12", 0)]
+    [InlineData("7", 1)]
+    [InlineData("305", 20)]
+    [InlineData("1", 250)]
+    public void PaddedStringAndBigIntegerAgreeForEveryCount(string digits, int count)
+    {
+        // Both helpers append count zeros, so the string form parses to the BigInteger form and
+        // both equal digits x 10^count. A count of 0 leaves the digits unchanged.
+        string padded = GetDetailString.GetUsefulString(digits, count);
+        Assert.Equal(digits.Length + count, padded.Length);
+        Assert.Equal(digits + new string('0', count), padded);
+        BigInteger expected = BigInteger.Parse(digits) * BigInteger.Pow(10, count);
+        Assert.Equal(expected, GetDetailString.GetBigInteger(digits, count));
+        Assert.Equal(expected, BigInteger.Parse(padded));
+        // A single factor is its own product.
+        Assert.Equal(expected, GetDetailString.GetListMultiply(GetDetailString.GetBigInteger(digits, count)));
+    }
 }
